The bridge gate's opening has a start but no proper end. When the player uses the right item, the gate stops blocking in the same frame, so they can walk through while it still looks shut, and the hammer is left showing afterwards. A gate the story already records as open replays its whole opening by itself. The gate should hold the way until it has finished opening, then put the hammer away. A gate already recorded as open should simply stand open, with no replay. Picking the right item and saving progress should work as now.

The present code knows only one thing about the gate: whether it has been started. `m_OneTime` goes true and from then on `Update` does nothing at all. `m_Done` sits beside it with a comment about the actual end being triggered, which is the very idea that is missing. Neither `Update` nor the success branch of `CheckClickedOn` sets it, so nothing there reacts to the animation finishing.

Two symptoms follow from that in the player's path. In the branch for weapon 6 the animation starts, the hammer is shown, the sequence flag is set, the sound plays and the collider is disabled, all in one call. If the collider is the solid part of the gate, which is probable, the way is clear while the gate is still visibly closed. And since `Update` goes idle straight afterwards, this class has no later moment at which it could put the hammer away.

The third symptom is in the other path. When `GetBridgeGate()` already returns true, `Update` calls `Play()` just as if somebody had hit the gate. The flag most likely comes from restored progress, so a player returning to the area sees the gate open by itself, with no hammer shown and no sound. That path wants the result of the opening and not the opening itself.

I want three explicit states, `Closed`, `Opening` and `Open`, in place of the two booleans. I could keep the booleans and finally give `m_Done` a meaning, but that allows a fourth combination, done without being started, which makes no sense. With an enum, `Update` becomes a switch in which each state has one job: `Closed` looks at the flag and then at input, `Opening` counts down, and `Open` has no case because nothing is left to do.

For the end of the swing the obvious candidate is `Animation.isPlaying`. I would rather count down the clip's length. If the clip's wrap mode is ever set to loop or clamp forever, `isPlaying` never turns false, and now that the collider waits for the end, that would leave the player stuck at a gate that never lets them pass. A countdown always finishes. It uses `Time.deltaTime`, so it halts when the time scale is zero, as the animation does. Its weakness is that it assumes normal playback speed; nothing in the code I am changing sets a speed, so I accept that.

Take a clip of 1.5 seconds and a player pressing the button with weapon 6 in hand. Today the collider is off before `CheckClickedOn` returns, with the animation at its first frame, and the hammer remains shown. With the states, that press sets `m_OpeningTime` to 1.5 and the collider stays on. With frames of 0.5 seconds, the next three updates bring it to 1.0, 0.5 and 0, and on the third `FinishOpening` hides the hammer and disables the collider together. For the restored case, the first update that finds the flag true currently starts 1.5 seconds of movement; afterwards the same update samples the clip at 1.5 and goes straight to `Open`.

For the restored pose I use `SampleAnimation` at the clip's length. Playing the clip and jumping its time to the end would also work, but it needs the animation state looked up by name and leaves something running for no benefit. `SnapOpen` then goes through the same `FinishOpening` as the normal path, so both routes end with the hammer hidden and the collider off. I keep the check in `Update` and do not move it to start-up, because the saved flag may only be filled in after this object has started.

Keeping the collider enabled during the swing has a consequence. `CheckClickedOn` is public, and once the weapon has been switched to 1, another call during the swing could reach the wrong-item branch and play the error noise at a gate that is opening. `Update` no longer calls it in that state, but outside code could, so the method returns early unless the gate is `Closed`.

A missing clip needs care as well. The story scene adds this component from code and sets the sounds, the rooms object and a hammer parented to the gate, so the animation component may well have no default clip there. `BeginOpening` treats that as a length of zero, so the gate finishes on the next update, and `SnapOpen` skips the sampling. The hammer being a child of the gate is no trouble, since it is hidden after the pose has been applied.

The moment of `SetBridgeGate( true )` does not change: it is still called on the press. Delaying it to the end of the swing would look tidier, but the weapon is taken away on the press, so a save made halfway through could leave a player with a closed gate and nothing to open it with. The sound also still plays on the press, at the collider's centre, while the collider is enabled. One thing to check in the scene is whether the animation moves the collider itself, because it could then nudge a player standing close.

A test should pin the timing on both paths. After a valid press the flag is true and the collider is still enabled; once the clip's length has passed, the collider is disabled and the hammer inactive. A second `CheckClickedOn` call during the swing must have no effect. With the flag already true, a single update should leave the gate in its end pose with nothing playing and the collider off. With no clip assigned, a valid press should finish on the following update.

@@ -11,8 +11,10 @@
   public Transform m_GameObjectRooms;
 
 
-	private bool m_OneTime = false;
-    private bool m_Done = false;									//For when the actual end is triggered.
+	private enum GateState { Closed, Opening, Open }				//The gate only ever moves forward through these.
+
+	private GateState m_State = GateState.Closed;
+	private float m_OpeningTime = 0.0f;								//Seconds left until the gate has finished opening.
 
 	private GameObject m_Player = null;
 	private SequenceMgr m_Sequence;
@@ -28,19 +30,25 @@
 
 	public void Update()
 	{
-        if (!m_OneTime)
+		switch( m_State )
 		{
-            // If SequenceMgr already reports the gate as open, it plays the animation without any
-            // input.
-            if( m_Sequence.GetBridgeGate() ) 
-			{
-                m_OneTime = true;
-                GetComponent<Animation>().Play();
-                GetComponent<Collider>().enabled = false;
-            }
-            else { 
-				CheckClickedOn();
-			}
+			case GateState.Closed:
+				// If SequenceMgr already reports the gate as open, it stands open at once, without
+				// any animation or input.
+				if( m_Sequence.GetBridgeGate() ) {
+					SnapOpen();
+				}
+				else {
+					CheckClickedOn();
+				}
+				break;
+
+			case GateState.Opening:
+				m_OpeningTime -= Time.deltaTime;
+				if( m_OpeningTime <= 0.0f ) {
+					FinishOpening();
+				}
+				break;
 		}
 	}
 
@@ -71,6 +79,11 @@
 
 	public void CheckClickedOn()
 	{
+		//The collider stays on while the gate opens, so don't let it be used a second time.
+		if( m_State != GateState.Closed ) {
+			return;
+		}
+
 		//You can't open this on if you are dead.
 		if( sInput.GetButtonDown("Enter") && m_GoBetween.GetGameOn() ) {
 		Vector3 direction = m_Player.transform.position - GetComponent<Collider>().bounds.center;
@@ -81,8 +94,7 @@
 				//Check if the player is holding the right thing.
                 if (m_GoBetween.GetCurrentWeapon() == 6)
 				{
-					m_OneTime = true;
-                    GetComponent<Animation>().Play();
+					BeginOpening();
 					m_Hammer.gameObject.SetActive(true);
 					m_Sequence.SetBridgeGate( true );
 
@@ -91,7 +103,6 @@
 						AudioSource.PlayClipAtPoint( m_Sound, GetComponent<Collider>().bounds.center );
 					}
 
-					GetComponent<Collider>().enabled = false;
                     m_GoBetween.SetCurrentWeapon(1);
 				}
 				else {
@@ -104,4 +115,34 @@
 		}
 	}
 
+	//Starts the swing. The gate keeps blocking the way until FinishOpening.
+	private void BeginOpening()
+	{
+		Animation anim = GetComponent<Animation>();
+
+		//Count down the clip instead of asking isPlaying, which never ends for a looping or clamped clip.
+		m_OpeningTime = ( anim.clip != null ) ? anim.clip.length : 0.0f;
+		m_State = GateState.Opening;
+		anim.Play();
+	}
+
+	//The actual end, however the gate got there.
+	private void FinishOpening()
+	{
+		m_State = GateState.Open;
+		m_Hammer.gameObject.SetActive(false);
+		GetComponent<Collider>().enabled = false;
+	}
+
+	//Puts the gate straight into the last pose of its animation.
+	private void SnapOpen()
+	{
+		AnimationClip clip = GetComponent<Animation>().clip;
+		if( clip != null ) {
+			clip.SampleAnimation( gameObject, clip.length );
+		}
+
+		FinishOpening();
+	}
+
 };
